Code holding a DocFuelValues has to test the percent flag and the absolute flag separately just to learn whether the fuel line is a discount or a charge, and forgetting one of them misses a case. Let the struct answer both questions directly, whatever the form.

DocFuelValues exposes the form of a price adjustment through separate flags. IsDiscountAbs and IsChargeAbs each return only their own field, and the percent variants are separate properties. Nothing answers the simpler question of whether the line is a discount at all, or a charge at all. A caller that needs this must combine two flags itself, and a check that reads only IsDiscountPercent silently treats an absolute discount as no discount.

I add two read-only properties, IsDiscount and IsCharge, each the logical OR of its percent and absolute fields. Computing them on read is better than storing two more flags, because stored copies could disagree with the fields whenever a setter such as IsDiscountAbs runs. I leave out setters, since assigning true to IsDiscount would not say which form is meant. The getters carry the same U1 return marshalling as the neighbouring ones.

Take a value with IsDiscountPercent false and IsDiscountAbs true. Today a caller testing only the percent flag gets false, and has to read IsDiscountAbs as well to learn the truth; IsDiscount gives true. With IsChargePercent and IsChargeAbs both false, IsCharge gives false. If both discount flags are true, IsDiscount is still true: it reports that some discount form is set and does not judge whether the combination makes sense. The names could suggest a check on the amount, so the comments say that the Discount value is not examined. A zero discount with a flag set therefore still counts.

The existing flags and their setters keep their behaviour. GetFuelValues passes DocFuelValues through an IUpdatableValue, and that signature is unaffected. Any code that enumerates the public properties by reflection would meet two more, which still has to be checked. A test should cover all four combinations of each flag pair, and also confirm that charge flags leave IsDiscount false, that discount flags leave IsCharge false, and that changing a flag on a local copy is reflected at the next read.

@@ -100,6 +100,16 @@
             set { _IsDiscountAbs = value; }
         }
 
+        /// <summary>
+        /// True when a discount is set in either form, percent or absolute. Computed from the two
+        /// flags on each read; the Discount value itself is not examined.
+        /// </summary>
+        public bool IsDiscount
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _IsDiscountPercent || _IsDiscountAbs; }
+        }
+
         public bool IsChargePercent
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -114,6 +124,16 @@
             get { return _IsChargeAbs; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { _IsChargeAbs = value; }
+        }
+
+        /// <summary>
+        /// True when a charge is set in either form, percent or absolute. Computed from the two
+        /// flags on each read; the Discount value itself is not examined.
+        /// </summary>
+        public bool IsCharge
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _IsChargePercent || _IsChargeAbs; }
         }
 
         public bool IsLock
